The Modbus TCP gateway accepts every client that connects and starts a new handler thread for each one. There is no way to cap how many clients it serves at once, and no way to ask how many are connected right now. The dispatcher also keeps every handler thread it ever started until the gateway stops, so a long-running gateway with clients that reconnect often keeps growing. Operators need to be able to limit simultaneous clients, see the current count and keep the dispatcher's bookkeeping bounded. The default must stay unlimited.

The dispatcher loop polls the listening socket for 100 ms at a time. Whenever Accept returns a socket, it creates a thread running HandlerOfConnectionThreadImpl, starts it and appends it to handlersThreads. Nothing ever removes a thread from that list. The finally block joins every entry when the gateway stops. Nothing compares the number of live handlers against any limit, so the only throttle is the roughly one-second pause after each accept that waitTicks = 9 produces. There is also no public member that reports how many clients are being served. Each handler blocks in its own Poll/Receive loop with a 20 ms receive timeout and answers from the shared memoryMapsDispatcher, so every extra client costs one thread plus its polling.

I want two things together. The first is a configurable cap on simultaneous clients. The second is a reliable live count that both the cap and outside callers can read. The cap lives on the gateway object as a public MaxClientConnections property. Putting it into ModBusGatewaySettings would change the stored configuration format that LoadConfiguration and SaveConfiguration depend on. A value of 0 means no limit and is the default, so existing callers, including the test that only sets settings, starts and stops the gateway, behave exactly as they do now. Negative values are stored as 0. The backing field is a volatile int because the dispatcher reads it on every accept from its own thread.

For the count, I could have the dispatcher count live threads in handlersThreads after pruning. That only works inside the dispatcher, though, and an outside reader would race with the list being modified. I use an int field changed only through Interlocked instead. The dispatcher increments it before it starts a handler, and the handler decrements it in its finally block. ActiveConnectionsCount reads it with Interlocked.CompareExchange(ref ..., 0, 0), the same way the file already reads its event fields. Incrementing in the dispatcher rather than at the top of the handler matters. If the handler incremented, two accepts close together could both see the old count before either new thread had run, and the cap would be overshot.

That choice pushes work into the handler. The decrement must happen on every path out of it. Today the handler calls (host.RemoteEndPoint as IPEndPoint).ToString() and reads GatewayMainSettings.TimeToTransactionEMUms before its try block. An exception there escapes the thread entirely, which would leak a slot forever and, on a worker thread, take the process down. I move both statements to the top of the existing try. pauseBetweenTransactionsMS is declared beforehand with 0 and assigned from settings there, so its value in the loop is unchanged. The finally block then frees the slot as its very first statement, before host.Close(). The slot is released even if closing throws, and anyone reacting to DoneConnection already sees the lower count.

In the dispatcher, when Accept yields a socket, I first prune handlersThreads with RemoveAll(t => !t.IsAlive). The list then holds only threads that the finally block still has to join, which fixes the unbounded growth without changing shutdown. Finished threads join instantly anyway, so dropping them loses nothing. Pruning happens only on an accept, so an idle gateway may keep a few finished entries until the next client arrives. That is harmless.

Next I compare the live count with the limit. If a non-zero limit is already reached, the new socket is handed to a small static helper, RejectConnection. It reads the remote end point defensively, tries Shutdown inside a catch-all and always calls Close in a finally block. It returns the end point text, or an empty string if none can be read. The dispatcher then raises a GatewayStateMode.Error event. The text is in Russian like the other user-facing messages, "Превышено число подключений ({0}), клиент {1} отключен", with the limit and the end point filled in. No Modbus exception reply is sent, because no request has been read yet and a header-less reply would be meaningless to a client. The client simply sees the connection close.

After a rejection, waitTicks is set to 4, the same as an empty poll, so a flood of rejected clients is slowed by about 0.5 s per attempt. The successful path keeps waitTicks = 9. I reword the comment about the wait loop so that "after an accept" now reads as after a client is handed to a handler. The numbers in that comment still follow from waitTicks + 1 iterations of 100 ms.

Starting the handler thread can itself throw. Today such an exception goes to the outer catch, which reports the error and stops the gateway, but the accepted socket is never closed. I wrap newHandler.Start(host) so that on failure it gives the slot back, closes the socket and rethrows. The gateway then still stops as before through the outer catch, and the count stays correct.

Two examples show the behaviour. With MaxClientConnections set to 2, suppose three clients connect one after another. Today all three get handlers. With the change, the first two get handlers and the count reads 2. The third is accepted at the socket level, closed at once, and reported with the message "Превышено число подключений (2), клиент 127.0.0.1:port отключен". If one of the first two then disconnects, its handler's finally block drops the count to 1, and the next client is served. With the default 0, the comparison is skipped entirely, and the only observable difference from today is that ActiveConnectionsCount now reports a number.

Another case is a client that connects and disconnects 500 times while the gateway runs. Today handlersThreads ends up with 500 Thread objects that are all joined at shutdown. With pruning, the list holds at most the handlers still alive at the moment of the latest accept.

Changing the limit while clients are connected never drops anyone. If the limit is lowered below the current count, existing handlers keep running, and new clients are refused until enough of them leave. Raising the limit or setting it to 0 takes effect at the next accept. A stop still ends every handler through gatewayMainLoopsInProcess, and the finally block joins them, so ActiveConnectionsCount returns to 0 once GatewayIsAlive turns false. A restarted gateway starts from an honest count.

The handler's new early path has a side effect worth mentioning. If RemoteEndPoint fails, the existing catch now raises an Error event followed by DoneConnection, with no preceding NewConnection, and if the settings read fails, it raises NewConnection, then Error, then DoneConnection. Previously the same failure would have killed the thread with an unhandled exception, so this is strictly better, and listeners already have to cope with Error followed by DoneConnection.

I also update the dispatcher's summary to mention the limit. The field comments state who raises and who lowers the counter, so the Interlocked protocol is clear to whoever touches the handler next.

A test should set MaxClientConnections to 1, start the gateway on a loopback port and open one client. It should wait until ActiveConnectionsCount is 1, then open a second client and check that its first receive returns 0 bytes or fails because the peer closed. It should also check that an Error mode arrives in the collected gateway modes. Closing the first client should bring the count back to 0, after which a new client is served again. A second test should confirm that with the default limit several clients are all served. A last check should confirm that after StopGateway and the existing wait for !GatewayIsAlive, ActiveConnectionsCount is 0.

@@ -33,6 +33,16 @@
         /// Raised by the setter and cleared by a handler once it has taken the new pause.
         /// </summary>
         protected volatile bool gatewayTimeToTransactionChanged = false;
+        /// <summary>
+        /// Number of connection handlers that hold a slot. Raised by the dispatcher before a
+        /// handler starts and lowered by the handler when it ends, always through Interlocked.
+        /// </summary>
+        private int activeConnectionsCount = 0;
+        /// <summary>
+        /// Upper limit of simultaneous TCP clients, 0 means no limit. Read by the dispatcher on
+        /// every accepted client.
+        /// </summary>
+        protected volatile int maxClientConnections = 0;
 
         private ModBusGatewaySettings internalGatewaySettings = null;
         public ModBusGatewaySettings GatewayMainSettings
@@ -120,6 +130,25 @@
         public bool GatewayDebugIsOn
         {
             set { gatewayDebugIsOn = value; }
+        }
+
+        /// <summary>
+        /// Upper limit of simultaneous TCP clients. 0, the default, accepts every client, and
+        /// negative values are stored as 0. A change applies to the next accepted client and never
+        /// drops clients that are already connected.
+        /// </summary>
+        public int MaxClientConnections
+        {
+            get { return maxClientConnections; }
+            set { maxClientConnections = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Number of TCP clients currently served by connection handlers.
+        /// </summary>
+        public int ActiveConnectionsCount
+        {
+            get { return Interlocked.CompareExchange(ref activeConnectionsCount, 0, 0); }
         }
 
         /// <summary>
@@ -194,12 +223,9 @@
 
             int id_thread = Thread.CurrentThread.ManagedThreadId;
 
-            // RemoteEndPoint is cast to IPEndPoint without a null check.
-            OnGatewayStateChanged(id_thread, new GatewayState(GatewayStateMode.NewConnection, (host.RemoteEndPoint as IPEndPoint).ToString()));
-
-            // The starting pause comes from settings. Later changes arrive through
-            // GatewayTimeToTransactionMS.
-            int pauseBetweenTransactionsMS = GatewayMainSettings.TimeToTransactionEMUms;
+            // Assigned at the top of the try block below, so that a failure while reading the end
+            // point or the settings still reaches the finally block that frees the slot.
+            int pauseBetweenTransactionsMS = 0;
 
             ulong transactionCnt = 0;
             ulong transactionCntDone = 0;
@@ -210,6 +236,13 @@
             string recvError = string.Empty;
             try
             {
+                // RemoteEndPoint is cast to IPEndPoint without a null check.
+                OnGatewayStateChanged(id_thread, new GatewayState(GatewayStateMode.NewConnection, (host.RemoteEndPoint as IPEndPoint).ToString()));
+
+                // The starting pause comes from settings. Later changes arrive through
+                // GatewayTimeToTransactionMS.
+                pauseBetweenTransactionsMS = GatewayMainSettings.TimeToTransactionEMUms;
+
                 host.ReceiveBufferSize = 4096;
                 // With a 20 ms receive timeout, a client that stops in the middle of a frame fails
                 // the read instead of blocking the handler.
@@ -316,14 +349,43 @@
             }
             finally
             {
+                // The slot is freed first, so it is released even if closing fails, and listeners
+                // of DoneConnection already see the lower count.
+                Interlocked.Decrement(ref activeConnectionsCount);
                 host.Close();
                 OnGatewayStateChanged(id_thread, new GatewayState(GatewayStateMode.DoneConnection));
             }
         }
 
         /// <summary>
-        /// Listens for TCP clients and starts one handler thread per accepted socket. On exit it
-        /// closes the listener and waits for all handlers.
+        /// Closes a client that was accepted while every connection slot was taken. No Modbus
+        /// reply is sent, the client only sees the connection end. Returns the client end point
+        /// for the state event, or an empty string if the socket no longer knows it.
+        /// </summary>
+        private static string RejectConnection(Socket host)
+        {
+            string endPoint = string.Empty;
+            try
+            {
+                IPEndPoint remote = host.RemoteEndPoint as IPEndPoint;
+                if(remote != null)
+                {
+                    endPoint = remote.ToString();
+                }
+                host.Shutdown(SocketShutdown.Both);
+            }
+            catch(Exception) { }
+            finally
+            {
+                host.Close();
+            }
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Listens for TCP clients and starts one handler thread per accepted socket, unless
+        /// MaxClientConnections slots are already taken, in which case the client is closed at
+        /// once. On exit it closes the listener and waits for all handlers.
         /// </summary>
         protected void ConnectionDispatcherThreadImpl()
         {
@@ -368,13 +430,40 @@
                     }
                     if (host != null)
                     {
-                        Thread newHandler = new Thread(new ParameterizedThreadStart(HandlerOfConnectionThreadImpl));
-                        newHandler.Start(host);
-                        handlersThreads.Add(newHandler);
-                        // The loop below runs waitTicks + 1 times. That is about 1 s after an
-                        // accept and about 0.5 s otherwise, and each 100 ms step rechecks the stop
-                        // flag.
-                        waitTicks = 9;
+                        // Handlers that have already ended are dropped, so the list holds only
+                        // threads that the finally block still has to join.
+                        handlersThreads.RemoveAll(t => !t.IsAlive);
+                        int connectionsLimit = maxClientConnections;
+                        if ((connectionsLimit > 0) && (Interlocked.CompareExchange(ref activeConnectionsCount, 0, 0) >= connectionsLimit))
+                        {
+                            string rejectedEndPoint = RejectConnection(host);
+                            OnGatewayStateChanged(Thread.CurrentThread.ManagedThreadId, new GatewayState(GatewayStateMode.Error,
+                                string.Format("Превышено число подключений ({0}), клиент {1} отключен", connectionsLimit, rejectedEndPoint)));
+                            // A rejected client waits like an empty poll, about 0.5 s.
+                            waitTicks = 4;
+                        }
+                        else
+                        {
+                            // The slot is taken before the handler starts, so the next accept
+                            // already counts this client.
+                            Interlocked.Increment(ref activeConnectionsCount);
+                            Thread newHandler = new Thread(new ParameterizedThreadStart(HandlerOfConnectionThreadImpl));
+                            try
+                            {
+                                newHandler.Start(host);
+                            }
+                            catch (Exception)
+                            {
+                                Interlocked.Decrement(ref activeConnectionsCount);
+                                host.Close();
+                                throw;
+                            }
+                            handlersThreads.Add(newHandler);
+                            // The loop below runs waitTicks + 1 times. That is about 1 s after a
+                            // client is handed to a handler and about 0.5 s otherwise, and each
+                            // 100 ms step rechecks the stop flag.
+                            waitTicks = 9;
+                        }
                     }
                     else
                         waitTicks = 4;
